When a remote agent ends a task without success, the failed status we hand back holds only a fixed phrase such as "Agent reported failure" or "Task rejected by agent". Whatever the agent said about the cause is left out of the status, and if the task also has artifacts it is lost altogether. A failed status should give the agent's own explanation after the fixed phrase, on one line. A task waiting for input should also say so, instead of being called an unexpected state. Tasks whose agent gave no explanation should otherwise keep today's wording.

The status of a task reply comes from mapTaskState(task.Status.State), and the state alone is all that call receives. Every unsuccessful branch therefore has to invent its own text: "Agent reported failure", "Task rejected by agent", "Authentication required", or the interpolated "Unexpected task state" phrase. The message that travels beside the state in task.Status never reaches the place where the failure text is built, so the status says what kind of failure happened but never why.

The message is not ignored entirely. The comment over the task mapping says the output is the artifact texts joined, or the status message when there are none. So a caller who receives a failed task without artifacts can still find the explanation in the output. Once the agent has delivered even one artifact before failing, the output is taken up by artifact text and the explanation goes nowhere. That is an awkward case to lose, because partial work followed by a failure is exactly when somebody wants to know what went wrong.

Take a task in state Failed, with one artifact whose text is "partial" and a status message of two lines, "Disk full" and "Retry later". Today the status is Failed with "Agent reported failure", the output is "partial", and the two lines vanish. With the detail passed along, the status becomes Failed with "Agent reported failure: Disk full Retry later". The output does not need to change, since the artifact is still the right thing to put there.

I could instead append the status message to the output whenever the task failed. I decide against that because output is agent-produced content, and mixing an error explanation into it would force every consumer to separate the two again. The Failed case already carries a string meant for a reason, so the explanation belongs there. When there are no artifacts, the same words then appear in both the output and the status. I accept that repetition, because removing them from the output would take away something callers can read today.

mapTaskState is public and takes only a state, so its signature has to stay as it is. I keep it as a thin entry that passes an empty detail to a new internal method, mapTaskStateWithDetail, which holds the switch. I give that method its own name instead of making it an overload: this code sits next to F# types, and F# callers that use a method as a function value can run into trouble once a second overload exists. With an empty detail the Failed, Rejected and AuthRequired branches yield exactly the phrases they yield now.

The fixed phrase stays at the front and the detail follows after a colon and a space. Failed, Rejected and AuthRequired all collapse into the same status case, so the wording is the only thing that tells them apart, and anyone checking how the reason starts still gets the right answer. Code that compares the whole reason for equality would notice the difference when the agent sends a message. That is inherent in what is wanted, and it should be checked wherever failure reasons are matched.

The InputRequired state deserves its own branch as part of the same work. At present it falls to the default and reads "Unexpected task state: InputRequired", though an agent asking a question is an ordinary part of a task's life. With the detail simply attached, a question like "Which branch?" would follow that misleading phrase. The new result is "Agent needs more input: Which branch?", or just "Agent needs more input" when no question came along. It remains a Failed status, as it is today, so only the wording moves. This wording also reaches callers who map a bare state. States without a branch of their own still fall to the default and keep their name in the reason.

A message's text parts are joined by newline, which suits output but not a reason that has always been a single line. So extractStatusDetail splits the text on newlines, trims each piece, drops the empty ones and joins the rest with a space. Trimming also takes care of a carriage return at the end of a line. A missing message gives an empty string, and so does a message whose text is only blank lines, so failedWithDetail never leaves a dangling colon. I do not cap the length, because cutting an explanation short would bring back a smaller form of the same loss.

Successful and pending states ignore the detail, since Completed and Cancelled are plain values with no room for a string. A cancelled task with artifacts therefore still loses whatever the agent said about the cancellation. Changing that would mean altering the status type itself, which is a separate decision.

Tests should pin the failed task with an artifact and a two-line message, asserting both the reason and the untouched output. They should also cover Rejected and AuthRequired with a message, a failed task with no message and one with only blank text, InputRequired with and without a question, and a completed task with a status message, which must remain Completed. A last check calls mapTaskState directly with Failed and expects the bare phrase.

@@ -21,11 +21,17 @@
         return new Types.AgentSkill(skillName, skillDescription, skillInputModes, skillOutputModes);
     }
 
-    // Map A2A SDK TaskState to Cyvivex AgentTaskStatus
-    public static Types.AgentTaskStatus mapTaskState(A2A.TaskState state)
+    // Map A2A SDK TaskState to Cyvivex AgentTaskStatus. A bare state comes without any words from
+    // the agent, so a failure mapped here has only its fixed reason.
+    public static Types.AgentTaskStatus mapTaskState(A2A.TaskState state) => mapTaskStateWithDetail(state, "");
+
+    // Map a task state together with what the agent said about it. The detail is added to the reason
+    // of a failure; the other statuses have no place for it and ignore it.
+    internal static Types.AgentTaskStatus mapTaskStateWithDetail(A2A.TaskState state, string detail)
     {
-        // Failed, Rejected and AuthRequired all map to Failed, and only the message tells them
-        // apart. Any other state also becomes Failed, with its name in the message.
+        // Failed, Rejected, AuthRequired and InputRequired all map to Failed, and only the fixed
+        // start of the message tells them apart. Any other state also becomes Failed, with its name
+        // in the message.
         switch (state)
         {
             case A2A.TaskState.Submitted:
@@ -35,15 +41,17 @@
             case A2A.TaskState.Completed:
                 return Types.AgentTaskStatus.Completed;
             case A2A.TaskState.Failed:
-                return Types.AgentTaskStatus.NewFailed("Agent reported failure");
+                return failedWithDetail("Agent reported failure", detail);
             case A2A.TaskState.Canceled:
                 return Types.AgentTaskStatus.Cancelled;
             case A2A.TaskState.Rejected:
-                return Types.AgentTaskStatus.NewFailed("Task rejected by agent");
+                return failedWithDetail("Task rejected by agent", detail);
             case A2A.TaskState.AuthRequired:
-                return Types.AgentTaskStatus.NewFailed("Authentication required");
+                return failedWithDetail("Authentication required", detail);
+            case A2A.TaskState.InputRequired:
+                return failedWithDetail("Agent needs more input", detail);
             default:
-                return Types.AgentTaskStatus.NewFailed($"Unexpected task state: {state}");
+                return failedWithDetail($"Unexpected task state: {state}", detail);
         }
     }
 
@@ -79,12 +87,41 @@
     // Text of a message reply, its text parts joined by newline.
     internal static string extractMessageText(A2A.Message msg) => extractTextFromParts(msg.Parts);
 
+    // What the agent said about the state of a task, as a single line that fits a failure reason.
+    // Lines are trimmed, blank ones dropped and the rest joined by a space. No message, or one
+    // without text, gives an empty string.
+    internal static string extractStatusDetail(A2A.Message msg)
+    {
+        if (msg == null)
+        {
+            return "";
+        }
+        IEnumerable<string> lines = extractMessageText(msg)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(" ", lines);
+    }
+
+    // A Failed status whose message starts with the fixed reason, followed by the agent's detail
+    // when there is one.
+    internal static Types.AgentTaskStatus failedWithDetail(string reason, string detail)
+    {
+        if (detail.Length == 0)
+        {
+            return Types.AgentTaskStatus.NewFailed(reason);
+        }
+        return Types.AgentTaskStatus.NewFailed($"{reason}: {detail}");
+    }
+
     // Map a task reply: the status comes from the task state, each artifact keeps the text of its
     // parts, and the output is the artifact texts joined (or the status message when there are none).
     internal static Types.AgentTaskResult mapTaskResponse(string agentId, string taskId, TimeSpan duration, A2A.SendMessageResponse response, Microsoft.FSharp.Core.Unit unitVar)
     {
         A2A.AgentTask task = response.Task;
-        Types.AgentTaskStatus status = mapTaskState(task.Status.State);
+        // The status message goes into the failure reason too: with artifacts present the output
+        // does not show it.
+        Types.AgentTaskStatus status = mapTaskStateWithDetail(task.Status.State, extractStatusDetail(task.Status.Message));
         FSharpList<Types.Artifact> artifacts = task.Artifacts == null
             ? FSharpList<Types.Artifact>.Empty
             : SeqModule.ToList(task.Artifacts.Select(a => new Types.Artifact(a.Name ?? a.ArtifactId ?? "", "text/plain", extractTextFromParts(a.Parts))));
